A car's place on the racing line only ever moves forward. If a car drives the wrong way, is knocked back, or is put back at an earlier spot during a race, its point index stays at the furthest point reached. Its sideways offset and distance run are then measured from a point it is no longer near, and a lap counted at the line is kept after going back over it. The place should follow the car in both directions, and after a position reset wherever that puts it, with laps counted to match. Ordinary forward driving must count laps as it does today.

UpdateSample is where the car's place on the racing line is kept up to date once mSampleReady is set. It starts from mSampleIndex and compares the car's distance to that point with the distance to the next SEARCH_AHEAD points, which is five. The nearest wins and becomes the new index. Nothing behind the current point is ever a candidate, so the index can stand still or advance, but it can never come back.

That holds only while every car runs forward all the time. Steering can turn a car right round, and a collision can push it back along the track. ResetPosition is the bluntest case: it writes the transform's position, the held position and the speed, and says nothing to the line tracking. After any of these, the index names a point the car has left, and it stays that way until the car catches up with it again.

Take a line of 100 points with a car at index 40 that is reset to stand on point 20. The present loop looks at 40 to 45 on the next step, finds 40 nearest of those, and keeps it. The offset and distance run are then measured at point 40. On a straight that may still give a fair distance, because the error probably falls along the point's direction, but round a bend both figures are wrong. The hinder manager also places obstacle cars 8 points past GetSampleIndex() using the same car's offset, so a stale index puts them in the wrong place too.

Laps have the same fault. The present rule is that a smaller index than before means a new lap, which is only right because the search never looks back. With the same 100 points, a car at index 1 in lap 1 that backs up to point 99 keeps index 1 and lap 1, since only points 1 to 6 are considered. It should be at index 99 in lap 0. If I merely widen the search and leave that comparison alone, every small step back, say from 40 to 39, would count as a lap, so the search and the lap rule have to change together.

For ordinary movement I search the same distance behind as ahead, through a new SEARCH_BEHIND of five. I prefer that to searching the whole line every step: a local window is cheap, and it keeps a car from jumping to another part of the track that happens to run close by. The index arithmetic adds the point count before taking the remainder, and the backward reach is capped at one less than the count, so the value is never negative even on a very short line.

A reset is different, because the car can land anywhere and a window around the old index may not contain the right point. ResetPosition therefore only notes that the car has been moved, in mSampleMoved, and the next UpdateSample searches the whole line once. I considered searching inside ResetPosition itself, but the hinder car takes its direction from mSampleIndex and measures while it is being placed, probably right after setting its position, and an index changing under it could disturb that. Waiting for the next step avoids the risk. The cost is that the index stays stale until that step, as it does now, and a car that has not started is not corrected until it does.

LocateSample already contains the whole-line search, so I pull that out as FindNearestSample and use it from both places. LocateSample keeps its own lap rule, -1 when the car stands past the middle of the loop and 0 otherwise, because that belongs to the start of measuring. Running it after a mid-race reset would throw away the laps already driven, which is why a reset must not simply clear mSampleReady. It also clears mSampleMoved, so a reset made before measuring begins does not cause a second search.

MoveToSample settles the lap by taking the shorter way round the loop. Going from 98 to 1 is a step of -97, at least half the loop downwards, so it adds a lap exactly as today. Going from 1 to 99 is a step of 98, more than half upwards, so it takes one away. From 40 to 20 is -20 and leaves the lap alone. A step of exactly half counts as forward, which keeps a two-point line gaining its lap when it goes from index 1 to 0.

One ambiguity remains: a reset that puts the car more than half the loop ahead is read as a shorter move back. From 10 to 70 on 100 points becomes 40 points back and a lap less. Nothing in a bare position says which was meant, and resets are most likely made close to where the car left the track, so I accept that.

Tests should pin down a forward crossing adding one lap, a backward crossing removing it and a second forward crossing restoring it, so that weaving over the line gains nothing. They should also cover a reset to an earlier point correcting the index on the next step, a reset across the line in each direction, and a reset before InitializeSample leaving the starting lap as it is now. Callers will notice that the index, and with it the distance run, can now go down.

@@ -31,7 +31,9 @@
 		// The path steering aims this many points ahead and steers fully at this angle off.
 		protected const int LOOK_AHEAD = 2;
 		protected const float STEER_ANGLE = 45.0f;
+		// How many points either way the nearest one is looked for each step.
 		protected const int SEARCH_AHEAD = 5;
+		protected const int SEARCH_BEHIND = 5;
 
 		protected Transform mTransform;
 		protected Rigidbody mRigidbody;
@@ -53,6 +55,8 @@
 		protected int mSampleIndex;
 		protected int mLap;
 		protected bool mSampleReady;
+		// The car was put somewhere else: its point may be anywhere on the line.
+		protected bool mSampleMoved;
 		protected float mRunDistance;
 		protected Vector3 mOffset;
 		protected Vector3 mAIOffset;
@@ -98,10 +102,15 @@
 				mInitPosition = mTransform.position;
 		}
 
+		/// <summary>
+		/// Puts the car at a place, standing still; the next step finds its point on the racing
+		/// line again.
+		/// </summary>
 		public virtual void ResetPosition(Vector3 pos)
 		{
 			mTransform.position = pos;
 			mInitPosition = pos;
+			mSampleMoved = true;
 			mSpeed = 0;
 		}
 
@@ -370,8 +379,8 @@
 		}
 
 		/// <summary>
-		/// Moves the point index forward to the nearest of the next few points (a new lap when it
-		/// passes the last one) and measures the offset and the distance run.
+		/// Moves the point index to the nearest of the few points around it, or of the whole line
+		/// after a position reset, and measures the offset and the distance run.
 		/// </summary>
 		protected virtual void UpdateSample()
 		{
@@ -383,12 +392,23 @@
 				LocateSample();
 				return;
 			}
+			MoveToSample(mSampleMoved ? FindNearestSample() : FindNearbySample());
+			mSampleMoved = false;
+			Measure();
+		}
+
+		// The nearest of the points a few behind to a few ahead of the current one.
+		protected virtual int FindNearbySample()
+		{
+			AISampleList samples = AISampleList.Instance();
+			int count = samples.GetCount();
+			int behind = Math.Min(SEARCH_BEHIND, count - 1);
 			Vector3 pos = mTransform.position;
 			int best = mSampleIndex;
 			float bestDist = Vector3.Distance(pos, samples.GetPoint(best));
-			for (int i = 1; i <= SEARCH_AHEAD; ++i)
-			{
-				int index = samples.Wrap(mSampleIndex + i);
+			for (int i = -behind; i <= SEARCH_AHEAD; ++i)
+			{
+				int index = (mSampleIndex + count + i) % count;
 				float dist = Vector3.Distance(pos, samples.GetPoint(index));
 				if (dist < bestDist)
 				{
@@ -396,15 +416,38 @@
 					bestDist = dist;
 				}
 			}
-			if (best < mSampleIndex)
+			return best;
+		}
+
+		/// <summary>
+		/// Sets the point index, going the shorter way round the loop: passing the last point
+		/// forward adds a lap, passing the first one backward takes it away.
+		/// </summary>
+		protected virtual void MoveToSample(int index)
+		{
+			int count = AISampleList.Instance().GetCount();
+			int step = index - mSampleIndex;
+			if (step * 2 <= -count)
 				mLap++;
-			mSampleIndex = best;
+			else if (step * 2 > count)
+				mLap--;
+			mSampleIndex = index;
+		}
+
+		protected virtual void LocateSample()
+		{
+			mSampleIndex = FindNearestSample();
+			mLap = mSampleIndex > AISampleList.Instance().GetCount() / 2 ? -1 : 0;
+			mSampleReady = true;
+			mSampleMoved = false;
 			Measure();
 		}
 
-		protected virtual void LocateSample()
+		// The nearest point of the whole line.
+		protected virtual int FindNearestSample()
 		{
 			AISampleList samples = AISampleList.Instance();
+			int nearest = mSampleIndex;
 			float best = float.MaxValue;
 			for (int i = 0; i < samples.GetCount(); ++i)
 			{
@@ -412,12 +455,10 @@
 				if (dist < best)
 				{
 					best = dist;
-					mSampleIndex = i;
+					nearest = i;
 				}
 			}
-			mLap = mSampleIndex > samples.GetCount() / 2 ? -1 : 0;
-			mSampleReady = true;
-			Measure();
+			return nearest;
 		}
 
 		protected virtual void Measure()
